When the mask conversion leaves out some of an element's masks, the returned index array is just shorter, and nothing says which masks are missing. Let a caller find out which masks the last conversion left out, without changing the returned indices or existing calls.

The conversion collects one index per converted mask in wData_Index and copies that list into the array it returns. A mask that yields no index leaves no trace. This happens to masks of an unrecognised type, and to the near masks (horizontal, right and left side), which are skipped in CalculE_CE1. The array length shows that something is missing, but not which mask, and the two causes look alike. A deliberate skip is harmless, whereas an unknown type means a mask silently has no effect on the calculation.

I want to keep the signature and the returned array as they are. The generator service creates a PreproRTServiceMasque on the spot and goes straight to Convert_Data_Masque, and if it takes the method as a delegate, even an optional parameter could stop it compiling. Putting -1 in the array for a missing mask would also hand callers an index they do not expect. So I expose the omitted masks as a list on the instance, Masques_Non_Convertis. It holds the RT masks themselves instead of their indices, so a reader can look at both the type and the index. The cost is that a caller who wants the list has to keep the instance in a variable.

To detect an omission, I compare the number of recorded indices after each mask with the number after the previous one. If the count has not moved, the mask goes into the list. I prefer this to a final else that repeats the type tests and the mode condition, because such a copy would go wrong as soon as a mask type is added. The list is emptied at the start of each call, so a reused instance describes only its latest conversion. A caller who needs an earlier result must copy it first.

Take a horizontal mask with index 4 followed by a far vertical mask with index 7, converted in CalculE_CE1. Today the result is an array with a single entry, for the far mask, and nothing mentions mask 4. With the change the array is the same and Masques_Non_Convertis contains the horizontal mask. With two masks that both yield an index, the list is empty. A test should pin down both cases, an unrecognised type placed between two converted masks, an empty input, and a second call on the same instance that no longer reports the first call's omissions.

@@ -29,6 +29,13 @@
     internal class PreproRTServiceMasque
     {
         #region Fonction de conversion : masque ======================================================
+        /// <summary>
+        /// RT masks that gave no index in the last call to Convert_Data_Masque, in reading order:
+        /// near masks skipped in CalculE_CE1 and masks of an unrecognised type. Emptied at the
+        /// start of each call.
+        /// </summary>
+        internal readonly List<IRT_Data_Masque> Masques_Non_Convertis = new List<IRT_Data_Masque>();
+
         /**
         * /brief Conversion du tableau de masque au format COMETH.
         * /param aData_Masque_Collection, aRT_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta, aE_Mode_de_calcul.
@@ -45,6 +52,11 @@
             // an unrecognised type add nothing, so the returned array can be shorter than the
             // input, and empty when the input is empty.
             List<int> wData_Index = new List<int>();
+
+            // The masks left out are listed apart, so that the caller can tell which ones are
+            // missing. wNb_Convertis is the number of indices recorded up to the previous mask.
+            Masques_Non_Convertis.Clear();
+            int wNb_Convertis = 0;
 
             // Two independent tests run on each mask: one for the near masks (horizontal, right
             // and left side), skipped in CalculE_CE1, and one for the far masks (azimuthal and
@@ -152,6 +164,11 @@
                         wData_Index.Add(wData_Masque.Index);
                     }
                 }
+
+                //Masque non converti : aucun index n'a été ajouté pour ce masque
+                if (wData_Index.Count == wNb_Convertis)
+                    Masques_Non_Convertis.Add(wData);
+                wNb_Convertis = wData_Index.Count;
             }
 
             //Output du tableau
